The approximate area of a curve loop can only be measured as its XY projection. A loop on a vertical face comes out as zero, and a loop on a slope comes out as its smaller plan area. Callers should be able to give the normal of the plane a loop lies in and get its true signed area there. The existing plan-area result must stay as it is.

CalculateApproximateArea takes only the loop and, as its summary says, applies the shoelace formula in XY and ignores Z. That is right for plan quantities, but it leaves no way to ask for the real surface of a loop that is tilted or upright. Nothing in the returned number warns about it either: the projection of a steep region is just a smaller, plausible value.

I want a second overload that takes the plane normal, builds a right-handed orthonormal frame around it, moves the curves into that frame and hands them to the existing method. Once the plane's normal has become the local Z axis, ignoring Z is correct, so the formula needs no second version. An optional argument on the present method would also work, but it would break any place that passes the method as a delegate, and it would put a branch into code that is fine for plan areas. Routing the present method through the new one with a vertical normal is no better, since the extra rotation could shift its last digits.

Take the loop (0,0,0), (4,0,0), (4,3,4), (0,3,4). Its sloped side is 5 long, so its true area is 20. Today it gives -12, the plan area, negative because it runs counter-clockwise seen from above. With the normal (0,-4,3) the frame's X axis is world X and its Y axis is (0,0.6,0.8), so the points become (0,0), (4,0), (4,5), (0,5) and the result is -20. An upright rectangle (0,0,0), (2,0,0), (2,0,3), (0,0,3) gives zero today. With the normal (0,1,0) it gives 6, because it runs clockwise when viewed against that normal.

The sign rule therefore carries over: clockwise is positive when looking against the normal, and flipping the normal flips the sign. The normal need not be unit length, since I normalise it first. The helper axis for the cross product must not be parallel to the normal, so I use world Z unless the normal's Z component reaches 0.9 in magnitude, and world X otherwise. A zero-length normal defines no plane, so it throws a plain Exception with a clear message instead of failing later on a frame that cannot be inverted. A loop that does not lie in the given plane is still measured, as its projection onto that plane, and the summary should say so.

Tests should pin the two loops above, the sign change for a reversed normal, and the zero-length case. A flat loop measured with a vertical normal should match the one-argument result within a small tolerance, which also exercises the world X branch. Both the upright and the sloped example go through the world Z branch. The existing summary should also point to the new overload, because someone reading that Z is ignored is exactly the person who needs it.

@@ -411,6 +411,8 @@
 		/// <summary>
 		/// Estimates the signed XY area of the loop with the shoelace formula on tessellated
 		/// points. The loop is assumed to be connected end to end, and Z is ignored.
+		/// For a sloped or vertical loop use
+		/// <see cref="CalculateApproximateArea(IEnumerable{Curve}, XYZ)"/>.
 		/// </summary>
 		public static double CalculateApproximateArea(
 			this IEnumerable<Curve> loop)
@@ -441,5 +443,37 @@
 			// gives +1.
 			return -area;
 		}
+
+		/// <summary>
+		/// Estimates the signed area of the loop measured in the plane with the given normal.
+		/// A loop that does not lie in that plane is measured as its projection onto it.
+		/// </summary>
+		/// <param name="loop">Curves of the loop, connected end to end</param>
+		/// <param name="planeNormal">Normal of the measuring plane; it need not be unit length</param>
+		/// <returns>Positive area if the loop runs clockwise when viewed against the normal, otherwise negative</returns>
+		/// <exception cref="Exception">Thrown if planeNormal has zero length</exception>
+		public static double CalculateApproximateArea(
+			this IEnumerable<Curve> loop,
+			XYZ planeNormal)
+		{
+			if (planeNormal.IsZeroLength())
+			{
+				throw new Exception("planeNormal must not have zero length");
+			}
+
+			// Any axis that is not parallel to the normal can seed the in-plane axes.
+			XYZ zAxis = planeNormal.Normalize();
+			XYZ reference = Math.Abs(zAxis.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX;
+			XYZ xAxis = reference.CrossProduct(zAxis).Normalize();
+
+			Transform planeToWorld = Transform.Identity;
+			planeToWorld.BasisX = xAxis;
+			planeToWorld.BasisY = zAxis.CrossProduct(xAxis);
+			planeToWorld.BasisZ = zAxis;
+
+			// In the plane's own frame the normal is Z, so the XY area is the area in the plane.
+			Transform worldToPlane = planeToWorld.Inverse;
+			return loop.Select(x => x.CreateTransformed(worldToPlane)).CalculateApproximateArea();
+		}
 	}
 }
